At start-up, when the service answers that a new encryption key is available, the configuration routine deletes the cached certificate and starts over. There is no limit on this. A service that keeps giving that answer, for example because of a server-side mismatch, makes the client download certificates and call itself indefinitely, until the process dies with an uncatchable stack overflow.

Start-up should replace a rejected certificate only a bounded number of times. After that it should give up and return the service's own "failed:" text so the calling screen can report it.

The parameterless call should keep working as today, with a sensible default limit. Callers that need a different limit should be able to choose it.

StartUpConfiguration loads enc.cer, or downloads it through GetEncCertificate when it is absent, and then calls GetInfra. If the result starts with "failed:New encryption key available", it deletes enc.cer and calls StartUpConfiguration() again. That call takes the download branch and asks GetInfra once more. Nothing counts these rounds. The only exits are a different answer from the service, a failed certificate download, or an exception caught by the outer catch.

A stack overflow from deep recursion is not an exception the catch can handle. If the service keeps announcing a new key, the process terminates instead of returning a "failed:" string. Before that it repeats a network round trip and a file rewrite on every level. Every step in this class is designed to report failure as a string, so this one path breaks the contract that the start-up form relies on when it branches on the status.

I want the number of refreshes to be a parameter of the routine. The start-up form calls StartUpConfiguration() with no arguments, so that signature has to stay. I keep the parameterless method and have it forward to a new overload taking maxKeyRefreshes, with a public constant DefaultKeyRefreshAttempts set to 2. Two refreshes cover the normal case, where the key rotated once, and leave room for a second rotation. A callers who wants to be stricter or more patient passes their own number.

I thought about a loop instead of recursion. The recursive call is how the code re-enters the download branch after the file is removed, and the existing comment explains that. Passing a decremented count keeps that structure and bounds the depth. A static counter is the other obvious option, but it would leak state between calls and need resetting. A parameter does not.

When the budget runs out, I still delete enc.cer but do not recurse, so rtn keeps the service's "failed:New encryption key available…" text. That string already begins with "failed:", so callers see an ordinary failure and anything matching on the server's wording still matches. Deleting the file even on the last round means the next start-up downloads a fresh certificate instead of reusing one the service has just rejected. I update the comment beside the delete to say so. A value of zero or less allows no refresh: the method returns the server's answer after removing the stale file. I describe this in the overload's summary, and I add a sentence to the header comment because it describes the start-up sequence.

Take a service that always answers with the error "New encryption key available". Today the call downloads a certificate and calls GetInfra on every level without end, and the process crashes. With the default of 2, the sequence is: the first GetInfra uses the cached file, the first refresh downloads and asks again, and the second refresh downloads and asks a third time. That call then returns "failed:New encryption key available" with enc.cer deleted. That is three GetInfra requests and two downloads in total.

A service that rejects the key once and then answers with infra data behaves as it does now. The first refresh reaches GetResponce, which writes infra.xml and returns "success:update infra", and that string comes back unchanged through both levels.

Nothing else in the class needs to change. GetInfra, GetResponce and GetEncCertificate keep their texts. A failed download still ends the recursion early with "failed:Encryption certificate not found" followed by the reason. A test with a stubbed service should check four things: the number of GetInfra requests is limit plus one when the key is always rejected; the returned text is the server's failure; enc.cer is absent afterwards; and a limit of zero makes exactly one request.

@@ -6,7 +6,8 @@
  * GetResponce interpret the reply and replace infra.xml when new data arrives. Each step reports
  * its outcome as a string prefixed "success:" or "failed:" instead of throwing, and callers branch
  * on that prefix. Files are named by relative path, so they resolve against the process working
- * directory.
+ * directory. When the server answers that a new encryption key is available, the cached
+ * certificate is discarded and fetched again, but only a limited number of times per call.
  */
 using API.Utility;
 using SigningSolution;
@@ -22,6 +23,12 @@
     public class startup
     {
         /// <summary>
+        /// How many times StartUpConfiguration() replaces a rejected encryption certificate
+        /// before giving up and returning the server's failure.
+        /// </summary>
+        public const int DefaultKeyRefreshAttempts = 2;
+
+        /// <summary>
         /// Returns false once the current local time has passed midnight at the start of the given
         /// year, month and day, and true before then. If the three numbers do not form a valid
         /// date, the constructor throws, the exception is swallowed and the result is true.
@@ -43,11 +50,22 @@
         }
 
         /// <summary>
+        /// Runs the start-up sequence allowing DefaultKeyRefreshAttempts certificate refreshes.
+        /// </summary>
+        public static string StartUpConfiguration()
+        {
+            return StartUpConfiguration(DefaultKeyRefreshAttempts);
+        }
+
+        /// <summary>
         /// Returns "failed:" with a reason if the certificate cannot be obtained or anything
         /// throws, and otherwise whatever GetInfra returned. The certificate must be loaded first
-        /// because GetInfra builds its request with it.
-        /// </summary>
-        public static string StartUpConfiguration()
+        /// because GetInfra builds its request with it. When GetInfra reports a new encryption
+        /// key, the cached certificate is deleted and the sequence runs again at most
+        /// maxKeyRefreshes times; after that the server's failure is returned as it came. A
+        /// value of zero or less allows no refresh.
+        /// </summary>
+        public static string StartUpConfiguration(int maxKeyRefreshes)
         {
             string rtn = "";
             try
@@ -79,10 +97,16 @@
                     if (System.IO.File.Exists("enc.cer"))
                     {
                         // Deleting the cached certificate sends the recursive call below into the
-                        // download branch, so the retry uses a freshly fetched key.
+                        // download branch, so the retry uses a freshly fetched key. It is deleted
+                        // even when no refresh is left, so the next start-up downloads a new one.
                         System.IO.File.Delete("enc.cer");
                     }
-                    rtn = StartUpConfiguration();
+                    // Each retry spends one refresh, so a server that keeps announcing a new key
+                    // ends the sequence with its own failure text instead of recursing forever.
+                    if (maxKeyRefreshes > 0)
+                    {
+                        rtn = StartUpConfiguration(maxKeyRefreshes - 1);
+                    }
                 }
             }
             catch (Exception ex)
